Calling the blocking Invoke with an async function from the dispatcher's own thread hangs forever as soon as that function awaits something that resumes there. It should return once the function has finished, with the dispatcher still processing its queued work meanwhile. Calls from other threads should behave as before.

The Func<Task> overload of Invoke starts the function through Dispatcher.Invoke at Send priority and then blocks the calling thread on GetAwaiter().GetResult(). From another thread that is fine, because the dispatcher stays free to run the continuations. On the dispatcher thread, the blocked thread is the very one those continuations are queued to, so the task can never complete.

Take a function that awaits Task.Delay(10) and then touches the UI. Called on the dispatcher thread today, it returns an incomplete task, the thread blocks, the rest of the function sits in the queue and the call never returns. With the new lines, CheckAccess() is true and IsCompleted is false, so a nested DispatcherFrame runs the queue, the function resumes and finishes, the frame ends and GetResult returns. A function returning Task.CompletedTask skips the frame and returns immediately, as it does now.

I considered moving the function to a pool thread, but it is handed to a dispatcher precisely so that it runs there. Refusing the call on that thread would break functions that complete synchronously and work today. Pumping keeps the blocking contract, and keeping GetResult at the end means failures still surface unwrapped. The frame is created with exitWhenRequested false, so a shutdown request doesn't end the wait early and leave the thread blocked on an unfinished task. The continuation that ends the frame uses TaskScheduler.Default; if that continuation runs before the frame is pushed, Continue is already false and the loop exits at once.

The cost is reentrancy: other queued work can run during the wait. PushFrame also throws while dispatcher processing is disabled, so a call made there with an unfinished task now fails instead of blocking. CadDispatcher and EltadorUiDispatcher both inherit this behaviour. Tests should pin down an awaiting function on the dispatcher thread, one that throws after its await, an already completed task, and a call from another thread.

@@ -76,9 +76,16 @@
 
         public void Invoke(Func<Task> function, System.Threading.CancellationToken cancellationToken = default)
         {
-            // Blocks the caller until the task returned by the function completes, rethrowing its
-            // exception unwrapped.
-            Dispatcher.Invoke(function, DispatcherPriority.Send, cancellationToken).GetAwaiter().GetResult();
+            // Returns only when the task returned by the function completes, rethrowing its
+            // exception unwrapped. The dispatcher thread must keep pumping while it waits, or
+            // continuations queued to it could never run.
+            var task = Dispatcher.Invoke(function, DispatcherPriority.Send, cancellationToken);
+            if (CheckAccess() && !task.IsCompleted)
+            {
+                PumpUntilCompleted(task);
+            }
+
+            task.GetAwaiter().GetResult();
         }
 
         public T Invoke<T>(Func<T> func, System.Threading.CancellationToken cancellationToken)
@@ -119,6 +126,14 @@
             }
         }
 
+        private static void PumpUntilCompleted(Task task)
+        {
+            // A shutdown request must not end the frame before the task has completed.
+            var frame = new DispatcherFrame(false);
+            task.ContinueWith(_ => { frame.Continue = false; }, TaskScheduler.Default);
+            Dispatcher.PushFrame(frame);
+        }
+
         private class DisposableTimer : IDisposable
         {
             private readonly DispatcherTimer _timer;
